The writable options tests leave several promises half checked. "Byte for byte" is compared as decoded text, on a trivial file. A refused change is only tried after a good one. Nothing tries a second update after a first, or a component value that differs from the shared one. Startup validation is tried for a single required option, with nothing to show that the option was acceptable before it was emptied. Please cover these cases, with every shared setting tried as a required option, so that a lost setting or an unwanted write fails a test. Existing checks must stay at least as strict.

The opening comment of these tests makes firm promises: a failed change, or a file that is not JSON, leaves the file byte for byte as it was, and startup validation refuses a required option that ends up empty. The assertions are softer than those words. I want the tests to hold the configuration code to what the comment says, and to cover the neighbouring cases where a writer of settings is most likely to go wrong.

The first gap is the comparison itself. `File.ReadAllText` decodes the file and drops a byte order mark, so a writer that saves the same characters with a mark in front passes `Assert.Equal(original, File.ReadAllText(file))`. The same holds for the "not json" check. Comparing `File.ReadAllBytes` with the UTF-8 bytes of the expected text closes that, because `File.WriteAllText` writes UTF-8 without a mark by default. I put it in one small helper, `AssertFileIs`, since four places need it.

The second weakness is the content being protected. The original file is `{ }`, which holds no setting and hardly any layout. I give it a line break, a tab, spaces before the colons and a stored location of "/srv/a/". A serializer is very unlikely to reproduce that layout, so a rewrite with identical values still shows up. The stored location also gives me a live value to look at after a refusal.

The third gap is order. Today the good zone change comes first and the refused port 99999 comes second. A writer that remembers only the outcome of the last change passes that test: the last outcome is a failure, so it writes nothing. With the refused port first and `SetStorageLocation("/srv/b")` second, the same faulty writer sees a success at the end and saves the file. The new case expects a failed result, the same "Invalid Proxy Port" message and an untouched file.

After that refusal I also read the location through both the monitor and `writable.Value`, and expect "/srv/a/" from each. If an update ran all its changes on the live object, the file could stay intact while the running program used "/srv/b/" until a restart. The existing comment calls the update all or nothing, and I take that to include what the program sees. How the writer gets its working copy still has to be checked, but this is the behaviour worth holding it to. I make these reads before the file is replaced with "not json", so they do not depend on how a reload treats a broken file.

The fourth gap is a second update. The round-trip test ends once "/srv/b/" is visible in the live options. A writer that builds its section from values captured when the provider was built would pass that, then lose the location on the next write. So I follow with a zone change and read the file again: it must contain "z2", still hold "/srv/b/" as the location, and still hold the value 1 under `other`. I search the section's JSON text for the zone instead of guessing the name of its key, because the test has no other reason to know that name.

The fifth gap is precedence. The round-trip test starts without the component's own section, so its address comes from the shared settings and nothing competes with it. The new test gives the component its own `StorageCenterUrl` and expects to read that one. It then changes only the storage location and expects the file to keep the component's address. If the shared value won on reading, the first assertion fails; if it won only on writing, the later one does.

For the component's address I reuse the shared `ConfigServiceUrl`, not a new literal. It is a well-formed address and differs from the shared `StorageCenterUrl`, which is all the test needs. The same test compares the shared file with `CommonSettings` after the update, since a component's write has no business changing a file that every program reads.

The last area is startup validation. The present test empties `StorageCenterUrl` and looks for that name in the error. Every other shared setting could lose its requirement and no test here would notice. I make it a theory with one case per shared setting, so `StorageCenterUrl` stays covered and the rest join it. This rests on `StorageCenterOptions` really requiring each of them. If one turns out to be optional, its case fails, and that is a disagreement worth seeing.

I take the names from the settings JSON through `RequiredOptions` and do not repeat them in `InlineData` attributes. A second list would have to be kept in step by hand, and a forgotten entry would look like coverage that is not there. Reading the keys from `SharedSection` means a shared setting added later gets its own case. The cost is that an optional setting placed there would need separate treatment, and I accept that.

Finding a name in an error is weak evidence alone, because validation might mention the option whatever its value is. So each case first validates with a component file of `{ }`, where all shared values are in place, and asserts that the option is not named. I use `Record.Exception` and accept a null result, because the control is about this one option and not about whether everything else in the setup is valid.

Take `PathSelection` as an input. With `{ }` as the component file, neither it nor `PathSelectionParams` may appear in an error, since the longer name contains the shorter one. The file then becomes a `storage-center` section with `PathSelection` set to an empty string, and validation must throw with that name in the text. The control matters here: without it, a constant complaint about `PathSelectionParams` would satisfy the search for `PathSelection`. Under the present lines this input is never tried at all.

Both halves of the theory need a validator, and its constructor call takes four services, so I move that call into `CreateValidator`. The first provider sits in its own `using` block and is disposed before the component file is rewritten, so each half works with a provider built from the file it is meant to test.

I leave the existing names, inputs and messages alone apart from the richer original file, and no assertion becomes looser: text equality turns into byte equality, and the single validation case becomes one of several. The opening comment changes only to say that every required option is refused and named. The work stays inside the tests; if a new case fails, the configuration code needs attention, not the assertion.

@@ -3,9 +3,10 @@
  * one for options and one for state. Values are read from the shared and component settings,
  * changed through TryUpdate, and written back into the component's JSON file while other sections
  * are kept. Live options must see the new values. A failed change, or a file that is not JSON,
- * must leave the file byte for byte as it was. Startup validation must refuse a required option
- * that ends up empty.
+ * must leave the file byte for byte as it was. Startup validation must refuse every required
+ * option that ends up empty, and name it.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using MeldaRix.StorageCenter.Common.Configuration;
 using MeldaRix.StorageCenter.Common.Infrastructure;
@@ -30,6 +31,20 @@
         ""OriginClientIpRequestHeaderName"": ""X-Forwarded-For"", ""ClientHostIpRequestHeaderName"": ""X-Client-Host"",
         ""DownloadBlockedLogAPI"": ""http://127.0.0.1:5080/blocked"", ""MeldaRixDefaultUrl"": ""http://127.0.0.1:5070/"" } }";
 
+    private static JsonObject SharedSection() => JsonNode.Parse(CommonSettings)!["storage-center"]!.AsObject();
+
+    // StorageCenterOptions requires every shared setting, so each one is a validation case. The
+    // names come from the settings themselves, so a setting added there gets its case too.
+    public static IEnumerable<object[]> RequiredOptions => SharedSection().Select(x => new object[] { x.Key });
+
+    // Compares bytes, because reading the file as text would hide a changed byte order mark.
+    private static void AssertFileIs(string expected, string file) =>
+        Assert.Equal(Encoding.UTF8.GetBytes(expected), File.ReadAllBytes(file));
+
+    private static StartupValidator CreateValidator(ServiceProvider sp) =>
+        new StartupValidator(sp.GetRequiredService<ILogger<StartupValidator>>(), sp.GetRequiredService<IOptionsManager>(),
+            sp.GetRequiredService<IStateManager>(), sp.GetRequiredService<IOptions<ComponentRegistrationOptions>>());
+
     // Joined the way the compatibility layer and the hosts join it: one manager for options (the
     // defaults and common.settings.json, then the component's file), one for state, and the
     // component's options registered against them.
@@ -53,6 +68,31 @@
             .AddConfigurationManagers(options, state)
             .AddComponentOptions(product.StorageCenter)
             .BuildServiceProvider();
+    }
+
+    [Fact]
+    public void Component_setting_overrides_the_shared_one_and_is_kept()
+    {
+        using var root = new TempRoot();
+        var product = new Product(CommonAppFolders.ConfigsFolder);
+        var file = Path.Combine(CommonAppFolders.ConfigsFolder, "storage-center.settings.json");
+        Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
+        // Another shared address: well formed, but not the shared StorageCenterUrl.
+        var own = (string?)SharedSection()["ConfigServiceUrl"];
+        File.WriteAllText(file, $"{{ \"storage-center\": {{ \"StorageCenterUrl\": \"{own}\" }} }}");
+
+        using var sp = Build(product);
+        var writable = sp.GetRequiredService<IWritableOptions<StorageCenterOptions>>();
+        Assert.Equal(own, writable.Value.StorageCenterUrl);
+
+        var result = writable.TryUpdate(x => x.SetStorageLocation("/srv/b"));
+
+        Assert.True(result, result.ToString());
+        var written = JsonNode.Parse(File.ReadAllText(file))!;
+        Assert.Equal("/srv/b/", (string?)written["storage-center"]!["StorageLocation"]);
+        Assert.Equal(own, (string?)written["storage-center"]!["StorageCenterUrl"]);
+        // Every program reads the shared file, so a component's change must not touch it.
+        AssertFileIs(CommonSettings, Path.Combine(CommonAppFolders.ConfigsFolder, "common.settings.json"));
     }
 
     [Fact]
@@ -86,6 +126,15 @@
         // up without rebuilding the provider.
         Assert.Equal("/srv/b/", sp.GetRequiredService<IOptionsMonitor<StorageCenterOptions>>().CurrentValue.StorageLocation);
         Assert.Equal("/srv/b/", writable.Value.StorageLocation);
+
+        // A second update must build on the first one, not on the values read at startup.
+        var second = writable.TryUpdate(x => x.SetZoneId("z2"));
+
+        Assert.True(second, second.ToString());
+        written = JsonNode.Parse(File.ReadAllText(file))!;
+        Assert.Contains("z2", written["storage-center"]!.ToJsonString());
+        Assert.Equal("/srv/b/", (string?)written["storage-center"]!["StorageLocation"]);
+        Assert.Equal(1, (int)written["other"]!["Keep"]!);
     }
 
     [Fact]
@@ -95,7 +144,8 @@
         var product = new Product(CommonAppFolders.ConfigsFolder);
         var file = Path.Combine(CommonAppFolders.ConfigsFolder, "storage-center.settings.json");
         Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
-        const string original = "{ }";
+        // Laid out as no serializer would, so a rewrite shows even when the values are the same.
+        const string original = "{\n\t\"storage-center\" : { \"StorageLocation\" : \"/srv/a/\" } }";
         File.WriteAllText(file, original);
         using var sp = Build(product);
         var writable = sp.GetRequiredService<IWritableOptions<StorageCenterOptions>>();
@@ -106,7 +156,17 @@
 
         Assert.False(failed);
         Assert.Contains("Invalid Proxy Port", failed.FailureMessage);
-        Assert.Equal(original, File.ReadAllText(file));
+        AssertFileIs(original, file);
+
+        // The order does not matter: a good change after the refused one must not save the update.
+        var refusedFirst = writable.TryUpdate(x => x.Proxy.SetAddressAndPort("proxy.local", "99999"), x => x.SetStorageLocation("/srv/b"));
+
+        Assert.False(refusedFirst);
+        Assert.Contains("Invalid Proxy Port", refusedFirst.FailureMessage);
+        AssertFileIs(original, file);
+        // The running program must not see a value that was never written.
+        Assert.Equal("/srv/a/", sp.GetRequiredService<IOptionsMonitor<StorageCenterOptions>>().CurrentValue.StorageLocation);
+        Assert.Equal("/srv/a/", writable.Value.StorageLocation);
 
         // A file that no longer parses as JSON makes the update fail instead of being replaced, so
         // hand-edited content is never lost.
@@ -114,25 +174,34 @@
         var broken = writable.TryUpdate(x => x.SetZoneId("z3"));
 
         Assert.False(broken);
-        Assert.Equal("not json", File.ReadAllText(file));
-    }
-
-    [Fact]
-    public void Startup_validation_refuses_a_missing_required_option()
-    {
-        using var root = new TempRoot();
-        var product = new Product(CommonAppFolders.ConfigsFolder);
-        Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
-        // StorageCenterUrl is required; the component's file empties it.
-        File.WriteAllText(Path.Combine(CommonAppFolders.ConfigsFolder, "storage-center.settings.json"), "{ \"storage-center\": { \"StorageCenterUrl\": \"\" } }");
-        using var sp = Build(product);
-        var validator = new StartupValidator(sp.GetRequiredService<ILogger<StartupValidator>>(), sp.GetRequiredService<IOptionsManager>(),
-            sp.GetRequiredService<IStateManager>(), sp.GetRequiredService<IOptions<ComponentRegistrationOptions>>());
+        AssertFileIs("not json", file);
+    }
+
+    [Theory]
+    [MemberData(nameof(RequiredOptions))]
+    public void Startup_validation_refuses_a_missing_required_option(string option)
+    {
+        using var root = new TempRoot();
+        var product = new Product(CommonAppFolders.ConfigsFolder);
+        Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
+        var file = Path.Combine(CommonAppFolders.ConfigsFolder, "storage-center.settings.json");
+        // With every shared value in place, validation must have nothing to say about this option.
+        File.WriteAllText(file, "{ }");
+        using (var complete = Build(product))
+        {
+            var unrelated = Record.Exception(CreateValidator(complete).Validate);
+            Assert.DoesNotContain(option, unrelated?.ToString() ?? string.Empty);
+        }
+
+        // The option is required; the component's file empties it.
+        File.WriteAllText(file, $"{{ \"storage-center\": {{ \"{option}\": \"\" }} }}");
+        using var sp = Build(product);
+        var validator = CreateValidator(sp);
 
         // Validate is passed as a method group. Any exception type is accepted, and only the
         // message must name the option.
         var error = Assert.ThrowsAny<Exception>(validator.Validate);
 
-        Assert.Contains("StorageCenterUrl", error.ToString());
+        Assert.Contains(option, error.ToString());
     }
 }
